The FwUpdateProtocolNET wrapper is heavier to read than it needs to be. Almost every member carries its own `unsafe` modifier, and each thin pass-through to the native protocol (Start, Abort, the Is… checks, GetState, GetProgressFraction and the address and sequence properties) wraps a single call in a full block body. `Start()` also repeats the native call instead of forwarding to `Start(true)`. I want these wrappers in a compact, current C# form so the handful of members with real logic stand out. Nothing callers see may change: the same names, signatures, results and behaviour.

The class is a thin managed face over a native firmware-update protocol object. It holds a `FwUpdateProtocol*` in `prot` and a `void*` in `userdata`, and it exposes the protocol through a long run of members. Most of them do exactly one thing: pass `prot` to a `NativeMethods.FwUpdateProtocol_*` function and return the result. Each of those members is marked `unsafe` on its own. So are the two pointer fields, the constructor, `Run_Timer_Expired`, `ReleaseUnmanagedResources` and `Receive_Packet_Handler`. The keyword appears about twenty times, and every member that touches `prot` needs it.

Nothing is broken, but the file reads as boilerplate. A reader scanning it sees the same five-line shape over and over: a header with `unsafe`, an opening brace, a `return NativeMethods.…( prot );`, a closing brace, then blank lines. The properties are worse. `LastAddress`, `PrevAddress` and `LastReceivedSequenceNumber` each spend five lines on a `get{ return …; }` block. `SequenceNumber` spends eight lines on a getter and a setter that each make one native call. The members that actually carry logic are `Send_Packet`, which arms the timer; `Run_Timer_Expired`, with its null check; and `Receive_Packet_Handler`, with its length check, native copy and free. They are hard to tell apart from the pure forwards.

The repeated `unsafe` is the older way to say that the whole type works with pointers. This type cannot do anything without dereferencing or passing a native pointer: two of its fields are pointers, and nearly every member passes one. So the unsafe context belongs on the class, not sprinkled across members. I plan to declare the class as `public unsafe class FwUpdateProtocolNET : IDisposable` and drop the modifier from the fields, the constructor, `Run_Timer_Expired`, `ReleaseUnmanagedResources`, `Receive_Packet_Handler` and all the wrappers. The modifier only opens an unsafe context. It changes nothing in the public surface, and no public signature exposes a pointer type, so callers compile exactly as before.

For the single-call wrappers, the clearer form is an expression-bodied member. `IsIdle`, `IsStarted`, `IsCompleted`, `IsAborted`, `IsErasingSector`, `GetProgressFraction`, `Abort`, `SetUpdatePkgManager`, `Start(bool)` and `ReplyTimer_Expired_Handler` each become a single `=>` line around the same native call. The read-only properties become `public uint LastAddress => …;` and the like. `SequenceNumber` keeps its property block but uses expression-bodied `set` and `get` accessors. I keep the setter first, as it stands now, so the member reads the same and nothing moves for no reason.

`GetState` carries a comment noting that an out-of-range native value still casts to an unnamed `UploadState`. That remark stays true and still matters, so I move it above the one-line member rather than dropping it. The XML doc on `Start()`, "Equivalent to Start(true).", also stays. The body of `Start()` now does what the comment says, `=> Start( true );`, instead of repeating `NativeMethods.FwUpdateProtocol_Start( prot, true )`. The result is the same native call with the same argument. The overload now states its relation to `Start(bool)` in code, and a future change to how starting works has only one place to land.

I considered a different route: keep the block bodies and only hoist `unsafe` to the class. That removes the most repetitive token but leaves the five-line shells, and the point is to make the pass-throughs read as pass-throughs. I also considered the reverse, expression bodies with `unsafe` kept on each one. A line like `public unsafe bool IsIdle() => …` keeps the noise on the very lines meant to be short. Doing both together is what makes the wrappers compact.

Some members keep their block bodies on purpose. `Send_Packet` has two statements. `Run_Timer_Expired` has the `if( prot != null )` guard that makes a late timer expiry harmless after disposal. `Receive_Packet_Handler` has real logic. `ReleaseUnmanagedResources`, `ResetTimer`, `Dispose` and `Timer_Expired` are not native pass-throughs. For those I only drop the `unsafe` modifier, or leave them untouched where they had none. Turning `Run_Timer_Expired` into a conditional expression would hide the guard that its doc comment talks about.

`Receive_Packet_Handler` deserves a check, because its body declares `Byte *data_ptr`, casts `NativeMethods.NewArray( data_len )` to `Byte*`, and casts the pointer to `IntPtr` for `Marshal.Copy`. All of that needs an unsafe context. Once the class is `unsafe`, the method body sits inside one, so dropping the modifier from its header is enough. The same holds for the constructor, which uses `sizeof( IntPtr )` and writes through `*(IntPtr*) userdata`. `sizeof` on `IntPtr` needs an unsafe context, and the class-level modifier supplies it.

The fields become `internal FwUpdateProtocol	*prot;` and `internal void		*userdata;`. Their accessibility stays internal, so code in the same assembly that reads them compiles as before. The tab alignment of the field block stays as it is.

Expression-bodied methods and read-only properties need C# 6, and expression-bodied `get` and `set` accessors need C# 7. The test project and example use ordinary modern constructs, so the build is probably on a compiler well past that. Still, that needs to be confirmed in the project settings before this goes in. If the language version were pinned lower, `SequenceNumber` would be the member to fall back to block accessors.

Two concrete inputs show that behaviour holds. Say the native side reports state 3 for a protocol waiting on a block acknowledgement. Today `GetState` runs `return (UploadState) NativeMethods.FwUpdateProtocol_GetState( prot );` and yields `UploadState.WaitingForBlockAck`. Afterwards, `=> (UploadState) NativeMethods.FwUpdateProtocol_GetState( prot );` yields the same value. A native 9 still casts without error to an unnamed `UploadState` in both versions, as the comment says. Calling `Start()` today reaches `FwUpdateProtocol_Start( prot, true )` directly. Afterwards it reaches `Start( true )`, which makes the identical call and returns its `bool` unchanged.

Nothing in `Receive_Packet_Handler` moves besides the modifier. A payload longer than `ushort.MaxValue`, say 70000 bytes, still returns `false` before any native allocation. A `null` payload still reaches the handler as a null pointer with length 0, and the native copy is still freed right after the handler returns.

The example program and the tests drive the class through `Start(true)`, `IsStarted`, `IsErasingSector`, `GetProgressFraction`, `GetState`, `SetUpdatePkgManager`, `Receive_Packet_Handler` as a method group, `Dispose`, `Abort`, `ReplyTimer_Expired_Handler`, and the `SequenceNumber`, `LastAddress`, `PrevAddress` and `LastReceivedSequenceNumber` properties. Every one keeps its name, parameter list and return type. Assigning `prot.Receive_Packet_Handler` to a delegate still works because the signature is unchanged. `SequenceNumber` keeps both accessors, so the test that reads it still compiles, and any caller that sets it does too.

The existing tests already cover the wrappers' results, from the address and sequence properties to the state queries after `Abort`, so they are the right guard here. A useful addition is a test that calls `Start()` with no arguments and checks that it leaves the protocol in the same state and returns the same value as `Start(true)` on a fresh instance. That pins down the one member whose body changes shape rather than just syntax. The existing assertions should all pass unchanged, since every native call is made with the same arguments in the same order.

@@ -12,7 +12,7 @@
 
 	public delegate void VoidDelegate();
 
-	public class FwUpdateProtocolNET : IDisposable
+	public unsafe class FwUpdateProtocolNET : IDisposable
 	{
 		/// <summary>
 		/// GetState casts the native integer straight to this enum, so these values must match the
@@ -56,8 +56,8 @@
 		//															 Block == last   |     CmdTransferData           |   CmdQueryProgress
 		//															 data not in PKG |<--------------------------------
 		//															 CmdStartTransfer|
-	internal unsafe FwUpdateProtocol	*prot;
-	internal unsafe void		*userdata;
+	internal FwUpdateProtocol	*prot;
+	internal void		*userdata;
 	internal SendFunctionDelegate		send_func;
 	internal System.Threading.Timer		tmr;
 	internal Control					disp;
@@ -68,7 +68,7 @@
 		/// send puts each packet on the wire; a packet unanswered for packet_timeout ms is met on
 		/// disp's thread by ReplyTimer_Expired_Handler.
 		/// </summary>
-		public unsafe FwUpdateProtocolNET( SendFunctionDelegate send, Control disp, int packet_timeout )
+		public FwUpdateProtocolNET( SendFunctionDelegate send, Control disp, int packet_timeout )
 		{
 			send_func = send;
 			this.disp = disp;
@@ -103,13 +103,13 @@
 		/// Same native call as ReplyTimer_Expired_Handler, run on the control's thread; an expiry
 		/// that was already on its way when the protocol was disposed does nothing.
 		/// </summary>
-		internal unsafe void Run_Timer_Expired() {
+		internal void Run_Timer_Expired() {
 			if( prot != null )
 				NativeMethods.FwUpdateProtocol_ReplyTimer_Expired_Handler( prot );
 		}
 		
 		
-		unsafe void ReleaseUnmanagedResources()
+		void ReleaseUnmanagedResources()
 		{
 			tmr.Dispose();
 			NativeMethods.Delete( prot );
@@ -122,109 +122,61 @@
 		/// Only the native pointer is passed, so fw_pkg must stay undisposed while the protocol
 		/// uses it; a null fw_pkg throws before reaching native code.
 		/// </summary>
-		public unsafe void SetUpdatePkgManager ( FwUpdatePkgManagerNET fw_pkg ) 
-		{
+		public void SetUpdatePkgManager ( FwUpdatePkgManagerNET fw_pkg ) =>
 			NativeMethods.FwUpdateProtocol_SetUpdatePkgManager( prot, fw_pkg.UnmanagedObject );
-		}
-		
-		
-		public unsafe bool Start(bool boot_fw) 
-		{
-			return NativeMethods.FwUpdateProtocol_Start( prot, boot_fw );
-		}
+		
+		
+		public bool Start(bool boot_fw) => NativeMethods.FwUpdateProtocol_Start( prot, boot_fw );
 		
 		
 		/// <summary>
 		/// Equivalent to Start(true).
 		/// </summary>
-		public unsafe bool Start() 
-		{
-			return NativeMethods.FwUpdateProtocol_Start( prot, true );
-		}
-		
-		
-		public unsafe void Abort() 
-		{
-			NativeMethods.FwUpdateProtocol_Abort( prot );
-		}
-		
-		
-		public unsafe bool IsIdle() 
-		{
-			return NativeMethods.FwUpdateProtocol_IsIdle( prot );
-		}
-		
-		
-		public unsafe bool IsStarted() 
-		{
-			return NativeMethods.FwUpdateProtocol_IsStarted( prot );
-		}
-		
-		
-		public unsafe bool IsCompleted() 
-		{
-			return NativeMethods.FwUpdateProtocol_IsCompleted( prot );
-		}
-		
-		
-		public unsafe bool IsAborted() 
-		{
-			return NativeMethods.FwUpdateProtocol_IsAborted( prot );
-		}
-		
-		
-		public unsafe bool IsErasingSector() 
-		{
-			return NativeMethods.FwUpdateProtocol_IsErasingSector( prot );
-		}
-		
-		
-		public unsafe UploadState GetState() 
-		{
-			// A native value outside the declared range still casts without error and yields an
-			// unnamed UploadState.
-			return (UploadState) NativeMethods.FwUpdateProtocol_GetState( prot );
-		}
-		
-		
-		public unsafe double GetProgressFraction() 
-		{
-			return NativeMethods.FwUpdateProtocol_GetProgressFraction( prot );
-		}
-		
-		
-		public unsafe uint SequenceNumber {
-			set{
-				NativeMethods.FwUpdateProtocol_SetSequenceNumber( prot, value );
-			}
-			get{
-				return NativeMethods.FwUpdateProtocol_GetSequenceNumber( prot );
-			}
-		}
-		
-		
-		public unsafe uint LastReceivedSequenceNumber {
-			get{
-				return NativeMethods.FwUpdateProtocol_GetLastReceivedSequenceNumber( prot );
-			}
-		}
-		
-		
-		public unsafe uint LastAddress {
-			get{
-				return NativeMethods.FwUpdateProtocol_GetLastAddress( prot );
-			}
-		}
-		
-		
-		public unsafe uint PrevAddress {
-			get{
-				return NativeMethods.FwUpdateProtocol_GetPrevAddress( prot );
-			}
-		}
-
-			
-		public unsafe bool Receive_Packet_Handler ( Byte ecmd, Byte[] data )
+		public bool Start() => Start( true );
+		
+		
+		public void Abort() => NativeMethods.FwUpdateProtocol_Abort( prot );
+		
+		
+		public bool IsIdle() => NativeMethods.FwUpdateProtocol_IsIdle( prot );
+		
+		
+		public bool IsStarted() => NativeMethods.FwUpdateProtocol_IsStarted( prot );
+		
+		
+		public bool IsCompleted() => NativeMethods.FwUpdateProtocol_IsCompleted( prot );
+		
+		
+		public bool IsAborted() => NativeMethods.FwUpdateProtocol_IsAborted( prot );
+		
+		
+		public bool IsErasingSector() => NativeMethods.FwUpdateProtocol_IsErasingSector( prot );
+		
+		
+		// A native value outside the declared range still casts without error and yields an
+		// unnamed UploadState.
+		public UploadState GetState() => (UploadState) NativeMethods.FwUpdateProtocol_GetState( prot );
+		
+		
+		public double GetProgressFraction() => NativeMethods.FwUpdateProtocol_GetProgressFraction( prot );
+		
+		
+		public uint SequenceNumber {
+			set => NativeMethods.FwUpdateProtocol_SetSequenceNumber( prot, value );
+			get => NativeMethods.FwUpdateProtocol_GetSequenceNumber( prot );
+		}
+		
+		
+		public uint LastReceivedSequenceNumber => NativeMethods.FwUpdateProtocol_GetLastReceivedSequenceNumber( prot );
+		
+		
+		public uint LastAddress => NativeMethods.FwUpdateProtocol_GetLastAddress( prot );
+		
+		
+		public uint PrevAddress => NativeMethods.FwUpdateProtocol_GetPrevAddress( prot );
+
+			
+		public bool Receive_Packet_Handler ( Byte ecmd, Byte[] data )
 		{
 			Byte *data_ptr = null;
 			ushort data_len = 0;
@@ -253,9 +205,7 @@
 		}
 
 		//-	Call when the Timer to evaluate Reply Packets run off.
-		public unsafe void ReplyTimer_Expired_Handler() {
-			NativeMethods.FwUpdateProtocol_ReplyTimer_Expired_Handler( prot );
-		}
+		public void ReplyTimer_Expired_Handler() => NativeMethods.FwUpdateProtocol_ReplyTimer_Expired_Handler( prot );
 		
 		
 		public void ResetTimer()
